When the analysis dialog closes without success, nothing records why: a missing service, a user abort and a failed analysis all look alike. Leave a diagnostic trail of how each run ended and what asked for an abort, so unsuccessful stabilisations can be explained. Dialog behaviour must stay the same.

PerformAnalyze folds everything into one boolean. If Service is null, or Analyze returns false for any reason, completed is false, DialogResult becomes Cancel and the dialog closes. The two routes that ask for an abort, the button handler and a close request while Service.Analyzing is true, both call AbortAnalyze silently. Afterwards a deliberate cancel cannot be told from an analysis that gave up by itself, and the main window, which creates this form and hands it the service, only has the dialog's result to go on.

I write to System.Diagnostics.Trace, because it needs no new dependency and leaves the choice of listener to the application. Showing the reason in a message box would change what the user sees, and a richer result would ask callers to change. Success goes out as information and the other endings as warnings, so a listener can filter them. The abort messages are written before AbortAnalyze is called, so they precede whatever the abort sets off. The closing message carries e.CloseReason, which separates a user closing the window from, say, a Windows shutdown.

Take a run where the user presses the button while the bar stands at 456 and its Maximum is 1000. Today that gives Cancel and no record. With the change it still gives Cancel, but the trace holds the button's abort request and then a warning with the elapsed milliseconds and "456 of 1000". With no service set, the result is again Cancel, preceded by a warning that no service is set and followed by one with the bar's position. I read the bar rather than the service's progress, since the service may reset its own value once it stops.

An exception from Analyze still propagates as before, and no closing line is written for it. A test can attach a listener and pin one information line for success, a warning for a false result, and the abort line ahead of that warning. The messages appear only if the build defines TRACE, which is probably so but still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using melveLia.Medulla.SDK.Mercalli.MercalliServiceClr;
 
@@ -59,7 +60,17 @@
 
 		private void PerformAnalyze()
 		{
+			if (Service == null)
+				Trace.TraceWarning("FormAnalyze: no service is set, the analysis cannot start.");
+			Stopwatch watch = Stopwatch.StartNew();
 			bool completed = Service != null && Service.Analyze();
+			watch.Stop();
+			// The bar keeps the last progress shown, which tells an early stop from a late one.
+			if (completed)
+				Trace.TraceInformation("FormAnalyze: analysis succeeded after {0} ms.", watch.ElapsedMilliseconds);
+			else
+				Trace.TraceWarning("FormAnalyze: no successful analysis after {0} ms, progress bar at {1} of {2}.",
+					watch.ElapsedMilliseconds, progressBar.Value, progressBar.Maximum);
 			DialogResult = completed ? DialogResult.OK : DialogResult.Cancel;
 			Close();
 		}
@@ -74,13 +85,17 @@
 		private void abortButton_Click(object sender, EventArgs e)
 		{
 			if (Service != null)
+			{
+				Trace.TraceInformation("FormAnalyze: abort requested by the abort button.");
 				Service.AbortAnalyze();
+			}
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			if (Service != null && Service.Analyzing)
 			{
+				Trace.TraceInformation("FormAnalyze: abort requested by closing the dialog ({0}).", e.CloseReason);
 				Service.AbortAnalyze();
 				e.Cancel = true;
 			}
